The album processing screens (artwork search, iTunes update) only show how many albums were found and how many were missed. Nothing tells the user how many albums the run covers, how far it has got or how long is left. For a library of several hundred albums the screen looks the same at album 5 as at album 450. We want the shared process to report progress: the total, the number finished, the number left, a percentage and a ready-made "n of m" text, plus a rough estimate of the time remaining while it runs.

Today AlbumProcessBase keeps two counters, Found and Missing, and turns them into FoundLabel and MissingLabel. The worker walks a copy of Albums made with ToList and bumps one of the two counters after each ProcessAlbum call. Nothing in the class records how many albums the copy holds or when the loop started. A view bound to the base class can show "3 Imported" and "1 Missing", but it cannot draw a progress bar or say "4 of 400", because the total is never stored and never announced. The worker also starts as soon as the screen initializes, so albums may be added to Albums after the copy is taken. A view that counts Albums itself could therefore disagree with what the loop actually walks.

The fix belongs in the base class, not in each subclass. FindArtworksViewModel and UpdateITunesViewModel both inherit the loop and only supply ProcessAlbum, PostProcess and the button handlers. Neither sees the snapshot or the loop, so neither can know the total or when an album finishes. Only the base class has both facts, so that is where the progress state lives.

I start by keeping the snapshot in a local list instead of iterating Albums.ToList() inline. Total is set from that list's Count before the first album. This makes Total describe exactly the albums the loop walks, which is the point of the existing copy. I update the comment about ToList so it says that the copy now also fixes Total. Before the worker starts, Total is zero. That lasts only the moment between OnInitialize and the worker's first step, and I document it on the property.

Processed needs no counter of its own. The existing comment on the Found branch already says that Found and Missing change only there and that their sum is the number of albums processed, so Processed is just Found + Missing. Remaining is Total minus Processed. ProgressPercentage is Processed * 100.0 / Total, and an empty list gives 0 rather than a division by zero. ProgressLabel formats "{0} of {1}" with Processed and Total. For five albums where two have finished, these give Processed 2, Remaining 3, ProgressPercentage 40 and ProgressLabel "2 of 5". Today the same moment shows only the found and missing labels and nothing else.

I derive these values from the counters instead of storing them. That way they can never drift from Found and Missing. A separate processed counter would need its own increments in both branches and could get out of step with them.

The time estimate needs a clock. I add a System.Diagnostics.Stopwatch field and reset and start it right after Total is set, just before the loop. I call Reset and then Start rather than Restart, so the code does not depend on the newer framework method. Elapsed exposes the stopwatch's time. I stop the stopwatch after the try/catch and before IsRunning turns false, so Elapsed freezes at the real duration of the loop whether it ended normally, by cancel or by abort.

EstimatedTimeRemaining takes the elapsed ticks, divides by the albums processed and multiplies by the albums left. Two albums done in 10 seconds with 3 left gives 5 seconds per album and an estimate of 15 seconds. TimeRemainingLabel turns that into "About 0:15 remaining". The estimate is null before the first album finishes, because no average exists yet. It is also null once IsRunning is false, because after the loop ends nothing remains to estimate, even when a cancel left Remaining above zero. I read Processed once into a local and compute the albums left from it. The worker can bump Found between two reads made on the UI thread, and a single read keeps the division and the multiplication consistent. I format the label by hand from TotalMinutes and Seconds instead of using a custom TimeSpan format string, so it matches the plain string.Format style the labels already use.

Change notices follow the existing pattern. The class already raises NotifyOfPropertyChange from the worker thread for FoundLabel, MissingLabel, SelectedAlbum and IsRunning, and the comment in OnInitialize says so. I add one private helper that raises notices for every new property. It is called once after the snapshot is taken, once after each album's counter changes, and once more after IsRunning turns false. The per-album call goes after the found/missing branch and before SelectedAlbum is cleared, so a view sees the new counts while the album can still be on screen. The final call matters for the time properties, which become null at that point, and for Elapsed, which is final then. This call comes before PostProcess. The existing comment says PostProcess may switch to another screen, so the last progress state must be published before that happens.

I could have switched the worker to WorkerReportsProgress and ReportProgress. That would move notices to the UI thread, but only the progress notices. FoundLabel and the others would still come from the worker. The class would then mix two notification paths for no gain, and the ProgressChanged handler would need its own state anyway. I keep to the direct notices the class already uses.

Elapsed gets a notice only between albums. A view that wants a ticking clock while a slow ProcessAlbum runs would need its own timer. I say so on the property rather than adding a timer to the base class. The labels bound to this class today also update only between albums, so this is consistent with them.

The abort and cancel paths need a careful look. On ProcessAbortException, the album that threw counts as neither found nor missing, so Processed does not include it and Remaining still does. I extend that catch comment to say so. After a cancel the loop breaks before the next album. Remaining then stays above zero and is exactly the number of albums skipped, which a subclass's PostProcess may want to report. Either way IsRunning turns false, the estimate becomes null and the percentage stops below 100. An empty Albums list gives Total 0, percentage 0, label "0 of 0" and a null estimate from the start.

Callers are unaffected. The constructor, the abstract and virtual members, Cancel, the counters and the labels keep their signatures and behaviour. FindArtworksViewModel and UpdateITunesViewModel keep overriding ProcessAlbum and PostProcess, UpdateITunesViewModel keeps throwing ProcessAbortException as before, and FindMultipleArtworksViewModel's catch is untouched. The only visible differences are the new read-only properties and the extra change notices, which existing bindings ignore. I also update the header comment and the class summary so they describe the progress reporting.

A test should build a small subclass whose ProcessAlbum returns true, false, true over three albums. It should check that Total is 3 from the first album on, and that after the run Processed is 3, Remaining is 0, ProgressPercentage is 100 and ProgressLabel is "3 of 3". It should check that EstimatedTimeRemaining is null inside the first ProcessAlbum call, non-null inside the second and null after the run. A second case throws ProcessAbortException on the second of three albums and expects Processed 1, Remaining 2, no PostProcess call and a frozen Elapsed. A third calls Cancel during the first album and expects Processed 1 and Remaining 2 when PostProcess runs, with Canceled true.

@@ -3,11 +3,14 @@
  * for each album, bumps Found or Missing, and raises change notices so bound labels refresh.
  * Cancel only stops the loop before the next album; the album in hand still finishes. Albums must
  * be set before the screen initializes, because the worker reads it as soon as it starts.
+ * Progress (Total, Processed, Remaining, ProgressPercentage, ProgressLabel) and a time estimate
+ * are published between albums so views can show how far the run has got.
  * Subclasses supply the button labels and actions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using belsaRix.Integration.Entities;
 
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Runs ProcessAlbum for each album on a background worker once the screen opens, counting the
-    /// albums it found and missed, then PostProcess unless the process was aborted.
+    /// albums it found and missed and reporting progress through the run, then PostProcess unless
+    /// the process was aborted.
     /// </summary>
     public abstract class AlbumProcessBase : ViewModel
     {
@@ -34,6 +38,11 @@
         private string _actionFinishedLabel;
         private Album _selectedAlbum;
         /// <summary>
+        /// Times the loop only. Started just before the first album and stopped once the loop
+        /// ends, so Elapsed stays at the length of the run afterwards.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
         /// Starts true so the screen shows as running before the worker's first step. It becomes
         /// false once the loop ends, whether or not it was aborted.
         /// </summary>
@@ -82,6 +91,53 @@
 
         public int Missing { get; private set; }
 
+        /// <summary>
+        /// Number of albums in the copy the worker walks. Zero until the worker starts.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Albums finished so far, found or missed. An album that threw ProcessAbortException is
+        /// not counted.
+        /// </summary>
+        public int Processed
+        {
+            get { return Found + Missing; }
+        }
+
+        /// <summary>
+        /// Albums not yet finished. After a cancel or abort this stays above zero and counts the
+        /// albums that were skipped.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Total - Processed; }
+        }
+
+        /// <summary>
+        /// Share of the albums finished, from 0 to 100, e.g. 2 of 5 gives 40. An empty list gives 0.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                int total = Total;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return Processed * 100.0 / total;
+            }
+        }
+
+        /// <summary>
+        /// E.g. "2 of 5" once two of five albums are finished.
+        /// </summary>
+        public string ProgressLabel
+        {
+            get { return string.Format("{0} of {1}", Processed, Total); }
+        }
+
         public string FoundLabel
         {
             get { return string.Format(_foundFormat, Found); }
@@ -90,6 +146,52 @@
         public string MissingLabel
         {
             get { return string.Format(_missingFormat, Missing); }
+        }
+
+        /// <summary>
+        /// Time spent in the loop so far. It freezes once the loop ends. Change notices for it
+        /// are raised only between albums, not continuously.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Average time per finished album times the albums left, e.g. 2 albums done in 10
+        /// seconds with 3 left gives 15 seconds. Null before the first album finishes and once
+        /// the process is no longer running.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                int processed = Processed;
+                if (!IsRunning || processed == 0)
+                {
+                    return null;
+                }
+                long ticksPerAlbum = _stopwatch.Elapsed.Ticks / processed;
+                return TimeSpan.FromTicks(ticksPerAlbum * (Total - processed));
+            }
+        }
+
+        /// <summary>
+        /// E.g. "About 0:15 remaining" for a 15 second estimate. Null whenever
+        /// EstimatedTimeRemaining is null.
+        /// </summary>
+        public string TimeRemainingLabel
+        {
+            get
+            {
+                TimeSpan? remaining = EstimatedTimeRemaining;
+                if (remaining == null)
+                {
+                    return null;
+                }
+                return string.Format("About {0}:{1:00} remaining", (int)remaining.Value.TotalMinutes,
+                    remaining.Value.Seconds);
+            }
         }
 
         public Album SelectedAlbum
@@ -140,8 +242,14 @@
             try
             {
                 // ToList copies the albums first, so changes made to Albums while albums are
-                // processed do not break this loop.
-                foreach (Album album in Albums.ToList())
+                // processed do not break this loop. Total is taken from the same copy, so it
+                // always matches the albums the loop walks.
+                IList<Album> albums = Albums.ToList();
+                Total = albums.Count;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+                NotifyProgress();
+                foreach (Album album in albums)
                 {
                     // Checked before each album, so cancelling takes effect only between albums.
                     if (_worker.CancellationPending)
@@ -152,8 +260,8 @@
                     if (ProcessAlbum(album))
                     {
                         // Found and Missing change only here, and their sum is the number of
-                        // albums processed. E.g. 5 albums with 2 misses end at Found 3 and Missing
-                        // 2.
+                        // albums processed, which Processed reports. E.g. 5 albums with 2 misses
+                        // end at Found 3 and Missing 2.
                         Found++;
                         NotifyOfPropertyChange("FoundLabel");
                     }
@@ -162,6 +270,7 @@
                         Missing++;
                         NotifyOfPropertyChange("MissingLabel");
                     }
+                    NotifyProgress();
                     if (!DisplayAlbumAfterProcessing)
                     {
                         SelectedAlbum = null;
@@ -171,12 +280,17 @@
             catch (ProcessAbortException)
             {
                 // The album that threw counts as neither found nor missing, and the albums after
-                // it are not processed.
+                // it are not processed. It is not in Processed, so Remaining still includes it.
                 abortedProcess = true;
             }
 
-            // Cleared before PostProcess runs, because PostProcess may switch to another screen.
+            // Stopped first so Elapsed keeps the length of the run from here on.
+            _stopwatch.Stop();
+
+            // Cleared and published before PostProcess runs, because PostProcess may switch to
+            // another screen.
             IsRunning = false;
+            NotifyProgress();
 
             if (!abortedProcess)
             {
@@ -188,6 +302,19 @@
 
         protected virtual void PostProcess()
         {
+        }
+
+        // Raised from the worker thread like the other change notices of this class.
+        private void NotifyProgress()
+        {
+            NotifyOfPropertyChange("Total");
+            NotifyOfPropertyChange("Processed");
+            NotifyOfPropertyChange("Remaining");
+            NotifyOfPropertyChange("ProgressPercentage");
+            NotifyOfPropertyChange("ProgressLabel");
+            NotifyOfPropertyChange("Elapsed");
+            NotifyOfPropertyChange("EstimatedTimeRemaining");
+            NotifyOfPropertyChange("TimeRemainingLabel");
         }
 
         public void Cancel()
